The store carousel only behaves when it gets a clean, non-empty package list and something has already been centered. Opening the detail popup with nothing selected throws, an emptied store keeps the old package name, and centering an object that is not a package panel jumps to the first package.

Treat a null list as empty, skip null entries, and ignore later changes to the caller's list. Select the first package as soon as a list is shown, and blank the name when there is none. Without a selection the detail action should do nothing, and unknown centered objects should leave the selection alone.

The selection in this class lives in the knobs. OnShowPackageDetail asks GetSelectedIndex which knob is on and uses the answer directly as an index into m_Packages. The comment beside that line admits that the answer is -1 when no knob is on, and that some knob must therefore be selected first. Nothing in the method enforces this, so a tap at the wrong moment indexes the list with -1 and throws an ArgumentOutOfRangeException.

There are two ways to get into that state. The plain one is an empty store: no packages, so no knobs, so no selection. The less obvious one is a store that has just been filled. The end of the rebuild assigns the onCenter handler, repositions the grid and resets the scroll view, but it turns on no knob itself. Selection waits until the centering component reports a child, and whether it does so promptly after a second call to SetPackageList is up to that component.

The name label has the same dependency. It is written only when OnCenter runs, so if a filled carousel is replaced by an empty one, the label goes on showing the name of a package that is no longer there. With nothing to center, probably nothing ever corrects it.

OnCenter has a weakness of its own. When the centered object is not in m_ItemPackageList, IndexOf gives -1 and the code falls back to 0. With packages present, that names the first package and lights its knob although something else is in the middle. With an empty list, the fallback turns a harmless miss into m_Packages[0], which throws. A null object fails even earlier, at go.GetComponent.

Then there is the input itself. SetPackageList stores whatever reference it is handed and starts the rebuild. A null list most likely fails as soon as the rebuild reads its Count, and a null entry at best reaches the panel's data setter and later breaks at package.group in OnCenter. Holding the caller's own list is also fragile: the panel index is taken to be the package index, so if the caller inserts or removes an entry afterwards, the panels and the packages drift apart without any error.

I want to deal with the input at the one place where it enters. SetPackageList builds its own list, taking every non-null entry in order, and a null argument simply leaves that list empty. Everything after that can rely on a real list without holes, and the order of valid packages is the same as the caller's. Scattering checks through the knob and panel loops would be worse, because skipping an entry in one loop but not the other would break the index match that OnCenter depends on.

For the missing selection, I could call Recenter on the centering component at the end of the rebuild. I prefer not to, because that makes the result depend on where the new panels are at that instant and on how the component reports it. After ResetPosition the first panel is probably the one in view, so selecting index 0 directly is simple and predictable. If the component later centers a different child, OnCenter still runs and moves the selection as it does now.

Doing this means two callers need the same step: write the localized name, then turn on the knob. I split that out of OnCenter into SelectPackage, which takes an index that is already known to be valid. The existing lines for the label and the knob stay as they are and become its body, so a centered panel gives the same name and the same knob as before. When the list is empty, the rebuild sets the label to string.Empty instead of calling SelectPackage.

OnShowPackageDetail still needs its own guard. Selecting the first package covers a filled store, but an empty one still gives -1, and so does a tap that arrives before any list has been set. Returning quietly is right there, since there is no package to describe and an empty popup would only confuse. Falling back to package 0 would not help, because in the empty case it does not exist either.

In OnCenter, a null object or one that is not a current panel now returns before touching anything. Keeping the last valid selection seems more honest than jumping to the first package: the label, the knob and the popup go on agreeing with each other. This does alter what happens for an unknown child in a filled store, and I mean it to. A child without a panel component takes the same route, because IndexOf does not find a null reference in a list of live panels.

Take an empty list followed by a tap on the detail action. Today GetSelectedIndex returns -1 and m_Packages[-1] throws, while the label still shows the previous name. With the new lines the label is blank, index is -1, and the method returns before it creates the popup parameter. If an unknown object is centered in that state, today -1 becomes 0 and m_Packages[0] throws; afterwards the method returns at the -1.

Now take a list of package A, a null and package B. Today all three entries are kept, so B sits at index 2 behind a hole that cannot be shown. With the new lines m_Packages holds two entries, A at 0 and B at 1. A is selected immediately, so a tap opens A, and centering B's panel gives index 1, which names B and lights the second knob. The count also drops to two, and as the comment at the top of the class says, only more than two packages auto-advance, so this carousel stays still. That is correct, since only two can be displayed.

One thing I have to check is the toggle's behaviour when Set(true) is called on a knob instantiated moments earlier in the same rebuild. I expect it to hold the state and report it through value straight away, but the toggle component decides that. If it did not, the guard in OnShowPackageDetail would still keep an early tap from throwing. The class comment also needs to follow, because it describes the rebuild and the role of OnCenter without mentioning an initial selection or an empty carousel.

Tests should pin down the states rather than the animation. A null list and an empty list both leave a blank label and make OnShowPackageDetail open nothing. A filled list has its first package selected before any centering. A list with a null in the middle keeps panels and packages aligned. Centering a foreign object leaves both the label and the knob alone, and adding to the caller's list after the call does not affect which package opens.

@@ -1,10 +1,13 @@
 /*
  * An auto-advancing carousel of package panels, with one knob toggle per package. SetPackageList
- * rebuilds knobs and panels, and Update does nothing useful before it is called. When there are
- * more than two packages and no drag, Update tweens the content left each interval and keeps
- * calling WrapContent while the tween runs. When the tween ends, it recenters, and OnCenter
- * updates the name label and turns on the matching knob. The selected knob's index decides which
- * package the detail popup opens.
+ * rebuilds knobs and panels and selects the first package, so there is a selection before
+ * anything has been centered. Null entries are skipped, and a null or empty list leaves the
+ * carousel empty with a blank name label. Update does nothing useful before SetPackageList is
+ * called. When there are more than two packages and no drag, Update tweens the content left each
+ * interval and keeps calling WrapContent while the tween runs. When the tween ends, it recenters,
+ * and OnCenter updates the name label and turns on the matching knob, ignoring any object that is
+ * not a current panel. The selected knob's index decides which package the detail popup opens;
+ * with no knob on, no popup opens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
     private List<IAPStorePackagePanel> m_ItemPackageList = new List<IAPStorePackagePanel>();
     private List<UIToggle> m_KnobList = new List<UIToggle>();
 
+    /// <summary>
+    /// The packages on show, in panel order and without null entries. Null until SetPackageList
+    /// is called.
+    /// </summary>
     private List<IAPStorePackage> m_Packages;
     private float m_RotatorSeconds = 0.0f;
     /// <summary>
@@ -38,17 +45,40 @@
     private bool m_Rotating = false;
     private TweenPosition m_TweenPosition;
 
+    /// <summary>
+    /// Shows the given packages and selects the first one. Null entries are skipped, and a null
+    /// or empty list empties the carousel.
+    /// </summary>
     public void SetPackageList(List<IAPStorePackage> packages)
     {
-        m_Packages = packages;
+        // Copied, so a list the caller changes later cannot fall out of step with the panels.
+        m_Packages = new List<IAPStorePackage>();
+        if (packages != null)
+        {
+            foreach (var package in packages)
+            {
+                if (package != null)
+                {
+                    m_Packages.Add(package);
+                }
+            }
+        }
+
         UpdateItemPackages();
     }
 
     public void OnShowPackageDetail()
     {
+        // GetSelectedIndex returns -1 when no knob is on, as in an empty carousel. There is no
+        // package to open then.
+        int index = GetSelectedIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
         IAPBuyConfirmPopup.Parameter p = new IAPBuyConfirmPopup.Parameter();
-        // GetSelectedIndex returns -1 when no knob is on, so some knob must be selected first.
-        p.package = m_Packages[GetSelectedIndex()];
+        p.package = m_Packages[index];
         UIManager.inst.OpenPopup("IAPBuyConfirmPopup", p);
     }
 
@@ -177,17 +207,45 @@
         m_PackageGrid.Reposition();
         m_PackageScrollView.ResetPosition();
 
+        // Nothing has been centered yet, so the selection is set here rather than left to
+        // OnCenter.
+        if (m_Packages.Count > 0)
+        {
+            SelectPackage(0);
+        }
+        else
+        {
+            // Without packages, the name of the last centered one must not stay on screen.
+            m_PackageName.text = string.Empty;
+        }
     }
 
     private void OnCenter(GameObject go)
     {
+        if (go == null)
+        {
+            return;
+        }
+
         IAPStorePackagePanel renderer = go.GetComponent<IAPStorePackagePanel>();
 
         // Panels are created in m_Packages order, so the list index is the package index. An
-        // object not in the list gives -1, which falls back to 0.
+        // object not in the list gives -1 and leaves the current selection as it is.
         int index = m_ItemPackageList.IndexOf(renderer);
         if (index < 0)
-            index = 0;
+        {
+            return;
+        }
+
+        SelectPackage(index);
+    }
+
+    /// <summary>
+    /// Shows the name of the package at the given index and turns on its knob. The index must be
+    /// a valid one for m_Packages.
+    /// </summary>
+    private void SelectPackage(int index)
+    {
         IAPStorePackage package = m_Packages[index];
 
         m_PackageName.text = I2.Loc.ScriptLocalization.Get(package.group.name, true);
